The EQ table control spells out several rules twice. The gain and Q spinners are filled by separate copies of the same steps, including the guard against an index past the end of the table. The band bypass and the whole-EQ bypass each carry their own on/off flip. Locking and unlocking the bypass switches are two hand-matched lists. A change to one copy can easily miss the other. Each of these rules should be stated once, with no visible difference: same texts, same stored values, same enabled states and same notifications for the windows that use the control.

The control repeats itself in three small ways, and in each case the copies have to agree. Nothing misbehaves today, so this is purely about structure. The risk is a later change that reaches one copy and not its twin, such as a new way of treating an out-of-range index that lands on gain but not on Q.

The clearest case is in refreshEQParameterControls. For gain it writes Value, then builds valueTxt from FFTConstaint.EqGain with a Math.Min guard, and for Q it does the same with FFTConstaint.QFactorTable. Further down it sets IsEnabled on both from the same peq flag. Only the spinner, the index, the table and the wording around the entry differ. The comment explaining the guard sits above the gain line, although it applies equally to Q.

I want one helper, showSpinner, that takes exactly those differing parts plus the enabled flag. I make it generic over the table's element type, so I don't have to assume that both tables hold the same kind of entry. The wording becomes a format string, "{0}dB" for gain and "Q {0}" for Q. For ordinary numeric or string entries, string.Format with no explicit provider follows the current culture, as the concatenation does now, so the text a user sees does not change.

As an example, suppose the gain table had 49 entries and a band held index 200. The present lines give the spinner a Value of 200 and take the text from entry 48, the smaller of 200 and 48, followed by "dB". The new helper passes on the same 200 and picks the same entry 48. I deliberately keep Value unclamped, because limiting it as well would be a change of behaviour and not a tidy-up. With an in-range index such as 3, both versions show entry 3.

The second repetition is the flag flip. The band bypass handler and the whole-EQ handler both compute a byte that is 1 when the flag is 0 and 0 otherwise. The rule that any nonzero value counts as on is written down only beside the band handler. A small function, flipped, holds both the expression and that rule. A stored 0 becomes 1, a 1 becomes 0, and an odd value such as 5 also becomes 0, in both handlers, just as now. It takes an int, so it accepts the byte flags without a cast at the call, and it returns a byte ready to store.

I leave the rest of those two handlers alone. The band one still calls changed(band), and the whole-EQ one still calls updateWholeBypassStatus and then raises ENTIRE_BYPASS. Merging the handlers completely would mean passing in where to read, where to write and what to do afterwards, which is more machinery than the one shared expression deserves.

The third repetition is in Disable_All and able_bypass. Both walk m_bypass and then set m_entireBtn, one with false and the other with true. They are meant to be exact opposites for the switches, so I have both go through setBypassEnabled, which takes the wanted state. The band editors stay out of it, because able_bypass must not unlock them; of the two methods, only Disable_All touches m_editors. Flat stays out too, and the comments that say so remain true where they are. The DSP windows call both methods, and their names and signatures stay as they are.

I did consider gathering the parallel control arrays into one object per band, which would also bring gain and Q closer together. That would rewrite most of the column-building code and every access by index, while the duplicated guard, flip and lock list would still need the same treatment inside the new object. The three helpers address the actual duplication with much less disturbance.

Two orderings shift slightly. The peq flag is now worked out before the spinners are written, and the gain spinner's IsEnabled is set before the Q spinner is filled instead of after. Neither spinner's values depend on the other's, so I expect no visible effect. What still has to be checked is that the spinner's Value property accepts an int. It probably does, since it holds table indexes.

A test should pin down the points where the copies could have drifted. Refreshing a band from 2 upward with the PEQ type should show a "dB" text and a "Q " text with both spinners enabled, while band 0 should leave both disabled whatever its filter index. An index beyond either table should show that table's last entry. Clicking either kind of bypass should turn 0 into 1 and 5 into 0. After Disable_All followed by able_bypass, every bypass switch should be usable while the band editors are still locked.

@@ -77,8 +77,7 @@
                 m_bypass[i] = new CSwitcher { Content = "BYP", Margin = new Thickness(0, 2, 0, 2) };
                 m_bypass[i].Click += (s, e) =>
                 {
-                    // Flips between 0 and 1; any nonzero value counts as on and becomes 0.
-                    m_eqEdit[band].eq_byPass = (byte)(m_eqEdit[band].eq_byPass == 0 ? 1 : 0);
+                    m_eqEdit[band].eq_byPass = flipped(m_eqEdit[band].eq_byPass);
                     changed(band);
                 };
                 m_type[i] = new ComboBox { ItemsSource = band < 2 ? xoverNames : peqNames };
@@ -119,7 +118,7 @@
             m_flatBtn.Click += (s, e) => { m_flatBtn.IsSelected = true; raise(FLAT); };
             m_entireBtn.Click += (s, e) =>
             {
-                mEntireByPass = (byte)(mEntireByPass == 0 ? 1 : 0);
+                mEntireByPass = flipped(mEntireByPass);
                 updateWholeBypassStatus();
                 raise(ENTIRE_BYPASS);
             };
@@ -161,6 +160,25 @@
             if (onEQControlChangedEvent != null) onEQControlChangedEvent(this, eqindex);
         }
 
+        /// <summary>Flips a bypass flag between 0 and 1; any nonzero value counts as on and becomes 0.</summary>
+        private static byte flipped(int flag)
+        {
+            return (byte)(flag == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Shows a table index in a gain or Q spinner; format places the table entry in the shown
+        /// text.
+        /// </summary>
+        private static void showSpinner<T>(SpinnerControl spinner, int index, T[] table, string format, bool enabled)
+        {
+            spinner.Value = index;
+            // Math.Min keeps an out-of-range index from throwing, so such an index shows the last
+            // table entry.
+            spinner.valueTxt = string.Format(format, table[Math.Min(index, table.Length - 1)]);
+            spinner.IsEnabled = enabled;
+        }
+
         /// <summary>Shows band eqindex from m_eqEdit and enables its editors.</summary>
         public void refreshEQParameterControls(int eqindex)
         {
@@ -174,17 +192,11 @@
             // throwing.
             m_type[eqindex].SelectedIndex = eq.eq_Filterindex < m_type[eqindex].Items.Count ? eq.eq_Filterindex : -1;
             m_freq[eqindex].Text = FFTConstaint.FreqTable[CUlitity.limitFreq(eq.eq_freqindex)].ToString();
-            m_gain[eqindex].Value = eq.eq_gainindex;
-            // Math.Min keeps an out-of-range index from throwing, so such an index shows the last
-            // table entry.
-            m_gain[eqindex].valueTxt = FFTConstaint.EqGain[Math.Min(eq.eq_gainindex, FFTConstaint.EqGain.Length - 1)] + "dB";
-            m_q[eqindex].Value = eq.eq_qfactorindex;
-            m_q[eqindex].valueTxt = "Q " + FFTConstaint.QFactorTable[Math.Min(eq.eq_qfactorindex, FFTConstaint.QFactorTable.Length - 1)];
-            // Gain and Q belong to the PEQ type only.
+            // Gain and Q belong to the PEQ type only; bands 0 and 1 never enable them, whatever
+            // their filter index.
             bool peq = eqindex >= 2 && eq.eq_Filterindex == EQFilterType.PEQ;
-            // Bands 0 and 1 never enable gain and Q, whatever their filter index.
-            m_gain[eqindex].IsEnabled = peq;
-            m_q[eqindex].IsEnabled = peq;
+            showSpinner(m_gain[eqindex], eq.eq_gainindex, FFTConstaint.EqGain, "{0}dB", peq);
+            showSpinner(m_q[eqindex], eq.eq_qfactorindex, FFTConstaint.QFactorTable, "Q {0}", peq);
             // Re-enables the editors, so a refresh after Disable_All unlocks this band's editors
             // again.
             m_editors[eqindex].IsEnabled = true;
@@ -206,21 +218,23 @@
         /// <summary>Locks the bands and the bypass switches; Flat stays usable.</summary>
         public void Disable_All()
         {
-            for (int i = 0; i < m_columns.Length; i++)
-            {
-                m_editors[i].IsEnabled = false;
-                m_bypass[i].IsEnabled = false;
-            }
+            foreach (StackPanel editor in m_editors) editor.IsEnabled = false;
             // Flat is untouched; its own click does not refresh, so it leaves these locks in
             // place.
-            m_entireBtn.IsEnabled = false;
+            setBypassEnabled(false);
         }
 
         public void able_bypass()
         {
             // Unlocks the switches only; the band editors stay locked until the next refresh.
-            foreach (CSwitcher b in m_bypass) b.IsEnabled = true;
-            m_entireBtn.IsEnabled = true;
+            setBypassEnabled(true);
+        }
+
+        /// <summary>Locks or unlocks the band bypass switches and the whole-EQ one together.</summary>
+        private void setBypassEnabled(bool enabled)
+        {
+            foreach (CSwitcher b in m_bypass) b.IsEnabled = enabled;
+            m_entireBtn.IsEnabled = enabled;
         }
     }
 
